The ability manager keeps its saved list in sync by appending a name to the abilities file and then reading the whole file back. Every new unlock therefore re-reads the file, re-enables every spell and redraws the spell book. On a first run this happens once per starting spell, nested inside itself. Pressing O is worse: it empties the file, but the in-memory list keeps the old names. So spells unlocked during play stay switched on, and the starting spells are never written back. A reset should switch those unlocks off and leave the file holding only the starting spells. Unlocking should save the list once.

Today the in-memory `abilities` array is only ever filled from the file. `unlockAbility` enables the component and, for a new name on a first unlock, calls `addAbilityToLine`. That method appends the name and a comma to the file. It then increments `index` and calls `PreLoad`. `PreLoad` splits the last line read into `abilities` and calls `findDefaultUnlockedAbilities`. That method walks the player's enabled spells and calls `unlockAbility` with `firstTime` left true for each one. After that, `PreLoad` re-enables every listed name and calls `spellUI.loadUnlockedSpells`. The file is the source of truth, and every change goes to disk and straight back.

The first cost shows on a first run. Take an empty file and a player whose BaseSpell components at positions 1 and 2, ShootFireball and Dash, are enabled. `findDefaultUnlockedAbilities` unlocks ShootFireball, which appends "ShootFireball," and enters `PreLoad`. That reads ["ShootFireball", ""] and scans again. This time Dash is unlisted, so it appends "Dash," and enters a third `PreLoad`. The file ends up as "ShootFireball,Dash,", but only after three nested reads and three calls to `loadUnlockedSpells`. A pickup calling `unlockAbility("ShootFireball", true)` later also pays for a full re-read and a re-enable pass, just to add one name.

The second problem is in `resetAbilities`. It empties the file and calls `PreLoad`, and the existing comment admits that reading no lines leaves the array untouched. Say the file held "ShootFireball,Dash,Blink,", where Blink came from a pickup. After the reset the array still lists all three. Blink's component is still enabled, because nothing disables anything. `findDefaultUnlockedAbilities` then finds all three names already listed, so it writes nothing. The session goes on with Blink usable and an empty file. The next unlock would write only its own name, so the starting spells are lost from the file until something rebuilds them. The key press does not reset anything in the running game.

My fix makes the array the authority while the game runs. The file becomes something written from it, not read back after each change. I am replacing `addAbilityToLine` with a private `addAbilityToList`. That method puts the name at position `index`, keeps an empty entry right after it and advances `index`. A new `SaveAbilities` method writes the filled names as one line, each followed by a comma. Nothing outside the class used `addAbilityToLine`, so swapping it is safe.

The empty trailer keeps the array in the same shape `PreLoad` gets from splitting a saved line. "Fireball,Dash," splits into two names and an empty third entry. `AbilityExistsInArray` and the re-enable loop in `PreLoad` both stop at the first empty slot, so they behave the same on either array. `loadUnlockedSpells` receives an array shaped exactly as it does after a file load. If `index + 1` reaches the array length, which happens whenever the array came from splitting a saved line, `Array.Resize` grows the array first. `System` is already imported, so that needs no new using.

The saved format does not change. Appending "name," per unlock and rewriting the whole line as "name," repeated produce the same text. `PreLoad` only keeps the last line it reads anyway, so writing a single line loses nothing it would have used. I build the line with a simple loop rather than `String.Join`. `Join` followed by a trailing comma would give a lone "," for an empty list, and the file would then read back as two empty entries instead of being empty.

`unlockAbility` now records the name, saves and hands the array to `spellUI.loadUnlockedSpells` directly, with no `PreLoad`. The pickups still see their spell enabled and the spell book refreshed, which is all they relied on. One side effect of the old re-read goes away: unlocking used to re-enable every listed spell on whatever player object was current. That was incidental, and re-applying the list to a fresh player stays the job of `PreLoad`, which is public and probably called elsewhere on scene changes. That still has to be checked.

`findDefaultUnlockedAbilities` splits in two. A new `collectEnabledSpellNames` returns the type names of the enabled BaseSpell components and keeps the existing loop exactly. Its index is advanced before it is read, so positions 1 through Length - 1 are checked and the first component is skipped. I keep that quirk on purpose. Changing it would start storing a name the file has never held, which is a different task. `findDefaultUnlockedAbilities` then adds unlisted names through `addAbilityToList` and calls `SaveAbilities` once at the end, only if something was added. The first-run example now writes "ShootFireball,Dash," in one go and `PreLoad` reaches `loadUnlockedSpells` once. Its return value now says whether anything was added. The old constant true only fed the condition in `resetAbilities`, which I am rewriting.

To reset properly, the manager must know which spells the player started with. `Start` now captures `collectEnabledSpellNames()` into `defaultAbilities` before `PreLoad` enables anything from the file, so the list reflects only the inspector state of the player. `resetAbilities` walks the first `index` names and disables every one not in that list. It then replaces the array with a fresh one, sets `index` to 0 and empties the file. `findDefaultUnlockedAbilities` then lists and saves the spells still enabled, which are now the starting ones.

The reset finishes as before: the spell book gets the new list through `loadUnlockedSpells`, and then `ReloadUI` runs. That keeps the old order, in which the old `PreLoad` handed over a list before `ReloadUI`. In the Blink example, Blink is switched off, the array begins ["ShootFireball", "Dash", ""] and the file reads "ShootFireball,Dash,".

I considered a smaller change that cleared the array before the existing `PreLoad` call in the reset. That would rewrite the defaults to the file. But Blink would stay enabled, because the still-enabled component would be re-listed as if it were a default. Remembering the starting set is the only way to tell the two apart.

I also considered moving to a `List<string>`. `getAbilityList` and `loadUnlockedSpells` both deal in `string[]`, so keeping the array avoids touching either contract. `defaultAbilities` is used only inside the class, so it can be a `List<string>`, and that needs `System.Collections.Generic` imported. The 45 used for the initial size now appears in both `Start` and the reset, so it becomes a readonly field next to `AbilityFilePath`.

There are some edge cases. A name in the file with no matching component would throw in the reset's disable loop, but `unlockAbility` throws in the same way during `PreLoad`, so I follow its style. `defaultAbilities` is captured on the player present at `Start`, since the manager survives scene loads. If later scenes use a player with different starting spells, the reset will use the first one's set, which is probably acceptable for now. The header, the `index` summary and the `PreLoad` comment about nested re-reads all describe the append-and-reload cycle, so they change along with it.

A test should cover four things. It should check that a first run with two enabled spells yields one file write with "A,B," and one `loadUnlockedSpells` call. It should check that unlocking an extra spell leaves "A,B,C," on disk. It should check that a reset disables C and leaves "A,B," with `index` at 2. Finally, it should check that a file line without a trailing comma still accepts a further unlock after the array resizes.

@@ -1,24 +1,32 @@
 /*
  * Keeps the list of unlocked spell components for the player and saves their type names as one
  * comma-separated line in the file "abilities". Unlocking enables the matching BaseSpell component
- * on the Player-tagged object and appends any new name to the file. PreLoad then re-reads the file
- * into the abilities array, re-enables every listed spell and hands the list to the
- * SpellBlockManager that draws the spell book. One instance is held in the static Manager and
- * survives scene loads. Pressing O empties the file and rebuilds the list from the spells already
- * enabled on the player.
+ * on the Player-tagged object, records any new name in the abilities array and writes the whole
+ * list back to the file in one go. PreLoad reads the file into the abilities array, re-enables
+ * every listed spell and hands the list to the SpellBlockManager that draws the spell book. One
+ * instance is held in the static Manager and survives scene loads. Pressing O switches off every
+ * spell unlocked since the start, empties the list and saves only the spells the player started
+ * with.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AbilityManager : MonoBehaviour {
 
     readonly string AbilityFilePath = "abilities";
+    readonly int AbilitySlots = 45;
     public static AbilityManager Manager;
     private string[] abilities;
     /// <summary>
-    /// Count of filled names from the last line read; unlockAbility increments it and
+    /// Type names of the spells enabled on the player before anything from the file is applied.
+    /// resetAbilities leaves these switched on and disables every other listed spell.
+    /// </summary>
+    private List<string> defaultAbilities = new List<string>();
+    /// <summary>
+    /// Count of filled names in the abilities array; addAbilityToList increments it and
     /// resetAbilities sets it back to zero.
     /// </summary>
     static int index;
@@ -41,13 +49,17 @@
     void Start()
     {
         spellUI = GameObject.FindWithTag("AbilityDependant").GetComponent<SpellBlockManager>();
+        // Taken before PreLoad enables anything listed in the file, so it holds only the spells the
+        // player object starts with.
+        defaultAbilities = collectEnabledSpellNames();
         // Sized before PreLoad runs, so PreLoad's Length > 0 check takes the branch that replaces
         // the array with the file's contents.
-        abilities = new string[45];
+        abilities = new string[AbilitySlots];
         PreLoad();
     }
 
-    private bool findDefaultUnlockedAbilities() {
+    private List<string> collectEnabledSpellNames() {
+        List<string> names = new List<string>();
         int spellIndex = 0;
         BaseSpell[] spells = GameObject.FindWithTag("Player").GetComponents<BaseSpell>();
         // The index is advanced before it is read, so the components checked are those at
@@ -55,12 +67,26 @@
         while (spellIndex < spells.Length - 1) {
             spellIndex++;
             if (spells[spellIndex].enabled == true) {
-                // With firstTime true, any enabled spell not yet listed is appended to the file,
-                // and that re-enters PreLoad.
-                unlockAbility(spells[spellIndex].GetType().ToString());
-            }
-        }
-        return true;
+                names.Add(spells[spellIndex].GetType().ToString());
+            }
+        }
+        return names;
+    }
+
+    private bool findDefaultUnlockedAbilities() {
+        // Enabled spells not yet listed are recorded in memory and the file is written once at the
+        // end, instead of once per spell. Returns whether anything was added.
+        bool added = false;
+        foreach (string name in collectEnabledSpellNames()) {
+            if (!AbilityExistsInArray(name)) {
+                addAbilityToList(name);
+                added = true;
+            }
+        }
+        if (added) {
+            SaveAbilities();
+        }
+        return added;
     }
 
     // Update is called once per frame
@@ -121,9 +147,8 @@
         }
         findDefaultUnlockedAbilities();
 
-        // Listed names are re-enabled with firstTime false, so no file write or nested PreLoad
-        // happens. The scan stops at the first empty entry, while null entries reach unlockAbility
-        // and return there.
+        // Listed names are re-enabled with firstTime false, so no file write happens. The scan
+        // stops at the first empty entry, while null entries reach unlockAbility and return there.
         foreach (string ability in abilities)
         {
             if(ability == string.Empty){
@@ -138,16 +163,24 @@
     public void resetAbilities(){
         PlayerPrefs.SetInt("AbilitiesInitiated", 0);
         PlayerPrefs.SetInt("AbilityIndex", 0);
-        // With the file emptied, PreLoad reads no lines, so this call does not replace the array.
+        // Every listed spell the player did not start with is switched off again before the list
+        // is dropped, so a reset takes effect without restarting.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        for (int i = 0; i < index; i++) {
+            if (!defaultAbilities.Contains(abilities[i])) {
+                BaseSpell spell = player.GetComponent(abilities[i]) as BaseSpell;
+                spell.enabled = false;
+            }
+        }
+        abilities = new string[AbilitySlots];
+        index = 0;
         File.WriteAllText(AbilityFilePath, String.Empty);
-        PreLoad();
-        index = 0;
-
-        // The return value is always true, so the spell book blocks are always destroyed after the
-        // defaults are re-enabled.
-        if (findDefaultUnlockedAbilities()) {
-            spellUI.ReloadUI();
-        }
+
+        // The starting spells are listed again and saved, then the spell book gets the new list
+        // before its blocks are reloaded.
+        findDefaultUnlockedAbilities();
+        spellUI.loadUnlockedSpells(abilities);
+        spellUI.ReloadUI();
     }
 
     public void unlockAbility(string abilityName,bool firstTime = true)
@@ -160,17 +193,34 @@
         Component comp = player.GetComponent(abilityName);
         BaseSpell spell = comp as BaseSpell;
         spell.enabled = true;
-        // Only new names on a first unlock are written. After appending, PreLoad re-reads the file
-        // and refreshes the spell book.
+        // Only new names on a first unlock are recorded. The whole list is then saved and handed to
+        // the spell book straight from memory, without reading the file back.
         if(!AbilityExistsInArray(abilityName) && firstTime){
-            addAbilityToLine(abilityName);
-            index++;
-            PreLoad();
-        }
-    }
-
-    private void addAbilityToLine(string ability){
-        File.AppendAllText(AbilityFilePath ,ability + ',');
+            addAbilityToList(abilityName);
+            SaveAbilities();
+            spellUI.loadUnlockedSpells(abilities);
+        }
+    }
+
+    // Places the name in the first free slot and keeps an empty entry after it, the same shape
+    // PreLoad gets from splitting a saved line such as "Fireball,Dash,".
+    private void addAbilityToList(string ability){
+        if (index + 1 >= abilities.Length) {
+            Array.Resize(ref abilities, index + 2);
+        }
+        abilities[index] = ability;
+        abilities[index + 1] = string.Empty;
+        index++;
+    }
+
+    // Writes the filled names as a single line, each followed by a comma, replacing whatever the
+    // file held before.
+    private void SaveAbilities(){
+        string line = string.Empty;
+        for (int i = 0; i < index; i++) {
+            line += abilities[i] + ',';
+        }
+        File.WriteAllText(AbilityFilePath, line);
     }
 
     public bool AbilityExistsInArray(string name){
